The button-building code in the colour and fabric groups is harder to follow than it needs to be. The loop bodies in SetColors and SetFabrics build, style and wire each button inline. They depend on hand-made per-iteration copies so that each click handler keeps its own entry. The back-texture lookup is an inline conditional. SetGroup repeats the same "set the key, register with the language controller" pair twice. Please tidy this so each entry's button is built in one clearly scoped place. Headings, info lines, button names and click payloads must stay exactly as they are now.

Today SetColors and SetFabrics each call SetGroup and then loop over their entries. Each loop body creates a button through AddItem, sets up its visual and attaches a click listener. The listener is a lambda that builds an object array for ColorFabricController. Because the lambda runs later, the loop body has to copy whatever it captures into locals declared inside the loop. In SetColors that means `FenveroColor color = colors[i]` and the extra `int index = i`, with a two-line comment explaining why the copy exists. In SetFabrics it is the same idea with `fabric`, `preview` and `backTexture`. The code is correct, but the correctness depends on a subtle rule that each reader has to rediscover.

SetFabrics also resolves the back texture inline. It declares `backTexture` as null, checks `string.IsNullOrEmpty(fabric.back)`, and only then calls `Resources.Load` with `"fabrics/" + group.path + "/" + fabric.back` and an as-cast. SetGroup has its own small repetition: `GroupName.key = nameKey` followed by `LanguageController.Instance.AddEntry(GroupName)`, and then the same two steps for `GroupInfo`.

I want the per-entry work to live in methods of its own: AddColor(FenveroColor color, int index) and AddFabric(FabricGroup group, FenveroFabric fabric). Each loop then shrinks to one call. The benefit is that the closure question goes away structurally. The values the lambda captures are parameters or locals of a single call, so each listener naturally gets its own copy. Nobody has to remember to copy `i`, and the comment about the shared loop variable can become a shorter note on AddColor explaining why the pair is per call.

I also considered folding the listener into AddItem by passing it a click callback. That would merge the two wiring lines. It does not work cleanly for fabrics, though. The fabric payload reads `preview.texture`, and `preview` only exists after AddItem has returned the button. Passing a callback in would force an awkward forward reference or a different shape of payload builder. Keeping AddItem as it is (instantiate, name, label) and moving only the per-entry body out is the smaller step. It keeps the two payloads visibly side by side with the visuals they belong to.

The back-texture lookup becomes LoadBackTexture(string path, string backName). It returns null for a null or empty name, and otherwise returns the result of the same `Resources.Load(... , typeof(Texture)) as Texture` call. The comment about the path layout and the null cases moves onto that helper. AddFabric then reads as one line per concern: front texture through the controller, back texture through the helper, listener. For SetGroup, a small Translate(LanguageEntry entry, string key) sets the key and registers the entry. SetGroup calls it for GroupName and, inside the existing `infoKey != null` branch, for GroupInfo. The sequence stays the same: name key, name registration, info activation, then info key and registration.

Behaviour has to be identical, so I check a couple of inputs. Take SetColors with two colours, where the second is named "Red". Today the loop creates buttons named after each colour, and clicking the second passes { colors[1], 1 }, because `index` was copied. After the refactor, AddColor(colors[1], 1) creates the same button, and its lambda captures the parameters color = colors[1] and index = 1, so the click still passes { colors[1], 1 }. Now take a fabric in a group whose path is "p". If its back name is "", `backTexture` stays null today and LoadBackTexture returns null after. If its back name is "b", both versions call Resources.Load on "fabrics/p/b" and keep the as-cast result. Either way the payload is { fabric, group, preview.texture, backTexture }, and `preview.texture` is still read when the button is clicked, not when it is built.

The public signatures of SetColors and SetFabrics stay untouched. ColorFabricController calls them with a set index, an id, a menu type and the group object, and those parameters keep their names and positions even though the bodies use only the id. The new methods are private, so nothing outside the class can come to depend on them. The header comment currently says both methods "then AddItem for each entry". That will no longer be literally true, so I reword it to say they build each button through AddColor or AddFabric, which share AddItem.

Edge cases are unchanged. An empty colour or fabric array still yields no buttons, only the heading. A null infoKey still hides the info line and never touches GroupInfo.key. Buttons are still created in array order under ItemParent, each with its name and label set before its visual and listener.

A test should pin the click payloads. It should click the last colour button and assert its index equals the last position rather than the array length. It should click a fabric with an empty back name and assert the fourth payload element is null. It should check that the info line is inactive for colour groups and active for fabric groups, with the heading key applied in both.

@@ -1,8 +1,8 @@
 /*
  * Fills one group of the colour and fabric menu with a translated heading, an optional info line
  * and one button per entry under ItemParent. SetColors and SetFabrics both call SetGroup first and
- * then AddItem for each entry. They wire each button to ColorFabricController, passing the chosen
- * entry and its context as an object array.
+ * then build one button per entry through AddColor or AddFabric, which share AddItem. Each button
+ * is wired to ColorFabricController, passing the chosen entry and its context as an object array.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,14 +21,17 @@
         SetGroup(id, null);
         for (int i = 0; i < colors.Length; i++)
         {
-            FenveroColor color = colors[i];
-            // The loop variable is copied so that each listener keeps its own position; the lambda
-            // would otherwise capture the single shared i and see its final value.
-            int index = i;
-            Button item = AddItem(ColorPrefab, color.name);
-            item.GetComponent<Image>().color = ColorFabricController.Instance.GetColor(color);
-            item.onClick.AddListener(() => ColorFabricController.Instance.SelectColor(new object[] { color, index }));
+            AddColor(colors[i], i);
         }
+    }
+
+    // One colour button. color and index are parameters of this call, so every listener keeps its
+    // own pair instead of sharing the loop variable of SetColors.
+    private void AddColor(FenveroColor color, int index)
+    {
+        Button item = AddItem(ColorPrefab, color.name);
+        item.GetComponent<Image>().color = ColorFabricController.Instance.GetColor(color);
+        item.onClick.AddListener(() => ColorFabricController.Instance.SelectColor(new object[] { color, index }));
     }
 
     // A button per fabric of the group, showing its texture and its name
@@ -37,37 +40,52 @@
         SetGroup(key, infoKey);
         for (int i = 0; i < group.fabrics.Length; i++)
         {
-            FenveroFabric fabric = group.fabrics[i];
-            Button item = AddItem(FabricPrefab, fabric.name);
-            RawImage preview = item.GetComponent<RawImage>();
-            // The front texture goes to the preview through the controller, while the back texture
-            // is loaded here from Resources under fabrics/<group path>/<back name>.
-            ColorFabricController.Instance.GetTexture(group.path, fabric.front, null, preview);
-            Texture backTexture = null;
-            // With no back name, or a failed load (the as-cast yields null), backTexture stays
-            // null in the payload.
-            if (!string.IsNullOrEmpty(fabric.back))
-            {
-                backTexture = Resources.Load("fabrics/" + group.path + "/" + fabric.back, typeof(Texture)) as Texture;
-            }
-            // preview.texture is read when the button is clicked, not when it is built, so the
-            // payload carries whatever the preview holds at that moment.
-            item.onClick.AddListener(() => ColorFabricController.Instance.SelectFabric(new object[] { fabric, group, preview.texture, backTexture }));
+            AddFabric(group, group.fabrics[i]);
         }
+    }
+
+    // One fabric button. Everything the listener captures belongs to this call alone.
+    private void AddFabric(FabricGroup group, FenveroFabric fabric)
+    {
+        Button item = AddItem(FabricPrefab, fabric.name);
+        RawImage preview = item.GetComponent<RawImage>();
+        // The front texture goes to the preview through the controller, while the back texture
+        // is loaded here from Resources.
+        ColorFabricController.Instance.GetTexture(group.path, fabric.front, null, preview);
+        Texture backTexture = LoadBackTexture(group.path, fabric.back);
+        // preview.texture is read when the button is clicked, not when it is built, so the
+        // payload carries whatever the preview holds at that moment.
+        item.onClick.AddListener(() => ColorFabricController.Instance.SelectFabric(new object[] { fabric, group, preview.texture, backTexture }));
+    }
+
+    // The back texture from Resources under fabrics/<group path>/<back name>. With no back name,
+    // or a failed load (the as-cast yields null), the result is null.
+    private Texture LoadBackTexture(string path, string backName)
+    {
+        if (string.IsNullOrEmpty(backName))
+        {
+            return null;
+        }
+        return Resources.Load("fabrics/" + path + "/" + backName, typeof(Texture)) as Texture;
     }
 
     private void SetGroup(string nameKey, string infoKey)
     {
-        GroupName.key = nameKey;
-        LanguageController.Instance.AddEntry(GroupName);
+        Translate(GroupName, nameKey);
         // A null infoKey hides the info line; SetColors always passes null, so colour groups never
         // show one.
         GroupInfo.gameObject.SetActive(infoKey != null);
         if (infoKey != null)
         {
-            GroupInfo.key = infoKey;
-            LanguageController.Instance.AddEntry(GroupInfo);
+            Translate(GroupInfo, infoKey);
         }
+    }
+
+    // Points a language entry at its key and registers it for translation
+    private void Translate(LanguageEntry entry, string key)
+    {
+        entry.key = key;
+        LanguageController.Instance.AddEntry(entry);
     }
 
     // The item is named after its colour or fabric, which the search reads
